Once a player has dragged the swap handle onto another unit, it is hard to back out. Bringing the handle back over the unit the drag started from leaves the other one picked, so letting go there still swaps, and no key abandons a drag.

Returning to the starting unit should un-pick the target, with the usual leave notification, so that releasing there cancels. Escape should abandon the drag at once, reported exactly like a release with no target and only once, with the handle then idle until the next drag. The key should be changeable in the inspector, including to none.

The drag keeps its picked unit in hitId, and release acts on whatever hitId holds. Backing out of a swap therefore means getting hitId back to -1 before the button goes up. While the button is held, I find that happening in only one place, the branch where the ray hits nothing at all: it calls LeaveWho and then clears the id. The player has to find empty space to change their mind, which is not an obvious gesture.

The natural gesture is to take the handle back to where it came from. The check for ss == fromID sees exactly that situation, but it simply returns. Its comment says that hovering the source unit fires nothing, which is right at the start of a drag, when nothing is picked yet. It is wrong once a target has been picked, because the old target survives the return trip and the player gets no sign of it.

Take a drag with fromID 1 that passes over the head of unit 2 and comes back to unit 1. Under the present lines TouchWho(2) fires, hitId stays 2 over the source, and releasing there goes down the path for a picked target, which by the header comment reports the chosen swap. With the new lines LeaveWho(2) fires on the return and hitId becomes -1. The release then takes the no-target path and gives ChangePos(0, 0), once.

The second gap is that the held-button branch looks at no other input. With fromID 1 and unit 3 picked, pressing Escape does nothing today, and the release still acts on 3. I want that press to produce LeaveWho(3) followed by ChangePos(0, 0) immediately, and the later release to produce nothing. If no unit is picked when the key goes down, only ChangePos(0, 0) fires, since there is nothing to leave.

I report the cancel as ChangePos(0, 0) because that is already how a release without a target is announced. Both callers, the fight UI and the prelude demo, hand their callbacks to GoTouch, and neither has to pass anything new. A separate cancel callback would change that signature for a result the existing one can already express. Whether each handler behaves well when that call arrives with the button still down probably holds, but it deserves a check.

The leave logic is now needed from three directions: empty space, the source unit and the cancel key. I move the block into a private method, DropTarget, and call it from each. I keep the leaveId guard and the order of its statements as they are, so the empty-space case behaves as before. The surrounding hitId != -1 test becomes an early return, which also makes the call harmless at the start of a drag, when the handle still sits over the source and nothing is picked.

Cancelling while the button is down needs a memory of its own. If I only cleared hitId and reported, the next frame would set isOnPress to true again and carry on dragging, and the release would report a second cancel. So isCancelled makes the held branch return before it moves the handle or casts a ray. CancelDrag also sets isOnPress to false, which is what keeps the no-target release from calling ChangePos again.

That flag has to be cleared reliably, or the handle would stay dead. The release branch clears it on every frame in which the button is up. That alone is not enough, because a handler probably hides the handle on cancel, and a hidden object gets no Update to see the release. GoTouch therefore clears it as well, since that call is what sets up a new source and its callbacks. If some owner calls GoTouch once and reuses it across drags while hiding the handle in between, it would need a fresh call after a cancel; that still has to be checked.

In CancelDrag both flags are set before either callback runs. If the ChangePos handler were to call GoTouch straight away, the reset there would then win instead of being overwritten afterwards. The target is dropped before ChangePos, so an owner hears that the unit is no longer touched before it hears that the drag is over, which matches the order a player gets by moving off a head and then releasing.

The key is a public field, cancelKey, defaulting to KeyCode.Escape, so each handle can be set up in the inspector. KeyCode.None switches the shortcut off, and I test for it explicitly to make that a stated option. I considered the right mouse button as the default, but on touch devices a second finger can be read as one, and a stray finger should not end a drag. Anyone who wants it can choose Mouse1. Escape may also open something elsewhere in the program, which is worth checking.

Timing at the edges is simple. The key is read only while button 0 is held, so Escape on its own does nothing here. If the release and the key land in the same frame, the button is already up and the release decides. GetKeyDown fires for a single frame, so holding the key does not matter, and once the drag is cancelled a second press is ignored because the isCancelled check comes first.

A test should pin the callback sequence more than the handle's position. From source 1, going over 2 and back to 1 gives TouchWho(2), LeaveWho(2), then one ChangePos(0, 0) on release; going over 2 again after the return must fire TouchWho(2) afresh. Escape over 3 gives LeaveWho(3) and ChangePos(0, 0), with silence until release and through it. A new GoTouch after a cancel must drag normally, and with the key set to none Escape must change nothing.

@@ -2,14 +2,20 @@
  * Drives a drag handle for swapping unit positions. While the mouse is held, the handle follows
  * the pointer within 150 units of the ui_change object, and a ray through it finds which unit head
  * it is over, firing TouchWho and LeaveWho once per change. On release it reports the chosen swap
- * through ChangePos. GoTouch must be called first, since Update invokes the source id and
- * callbacks it stores.
+ * through ChangePos. Returning to the source unit lets go of a picked target, so a release there
+ * reports ChangePos(0, 0), and cancelKey abandons the drag with the same report while the mouse
+ * is still held. GoTouch must be called first, since Update invokes the source id and callbacks
+ * it stores.
  */
 using UnityEngine;
 using System;
 public class Fight_Pos_Control : MonoBehaviour
 {
+    // Pressed during a drag, this abandons it. KeyCode.None turns the shortcut off.
+    public KeyCode cancelKey = KeyCode.Escape;
     private bool isOnPress = false;
+    // Set by a cancel while the button is still down, so the rest of that press is ignored.
+    private bool isCancelled = false;
     private Vector3 cirlePos;
     private Action<int, Fight_UI_Control.eCHANGE_POS> ChangePos;
     private Action<int> TouchWho;
@@ -27,6 +33,16 @@
     {
         if (Input.GetMouseButton(0))
         {
+            // A cancelled drag stays idle until the button is released or GoTouch starts another.
+            if (isCancelled)
+            {
+                return;
+            }
+            if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+            {
+                CancelDrag();
+                return;
+            }
             isOnPress = true;
             mousePos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
             transform.position = mousePos;
@@ -57,9 +73,11 @@
                 {
                     return;
                 }
-                // Hovering the source unit or the current target fires nothing.
+                // Back on the source unit a picked target is let go, so a release here cancels.
+                // With nothing picked this fires nothing.
                 if (ss == fromID)
                 {
+                    DropTarget();
                     return;
                 }
                 hitId = ss;
@@ -68,26 +86,16 @@
             }
             else
             {
-                if (hitId != -1)
-                {
-                    // leaveId keeps LeaveWho from firing twice for the same target.
-                    if (leaveId == hitId)
-                    {
-
-                        return;
-                    }
-
-                    LeaveWho(hitId);
-                    leaveId = hitId;
-                    hitId = -1;
-                }
+                DropTarget();
             }
         }
         else
         {
+            isCancelled = false;
             if (hitId == -1)
             {
-                // A release with no target cancels with ChangePos(0, 0), once per press.
+                // A release with no target cancels with ChangePos(0, 0), once per press. After
+                // CancelDrag isOnPress is already false, so nothing is reported again.
                 if (isOnPress)
                 {
                     isOnPress = !isOnPress;
@@ -129,5 +137,32 @@
         ChangePos = _ChangPos;
         TouchWho = _TouchWho;
         LeaveWho = _LeaveWho;
+        // The handle may have been hidden before it saw the release of a cancelled drag.
+        isCancelled = false;
+    }
+    // Lets go of the picked target, if there is one, and reports it through LeaveWho.
+    private void DropTarget()
+    {
+        if (hitId == -1)
+        {
+            return;
+        }
+        // leaveId keeps LeaveWho from firing twice for the same target.
+        if (leaveId == hitId)
+        {
+            return;
+        }
+        LeaveWho(hitId);
+        leaveId = hitId;
+        hitId = -1;
+    }
+    // Ends the drag while the button is still down, reported like a release with no target.
+    private void CancelDrag()
+    {
+        // Set before the callbacks, so that a GoTouch made from one of them is not undone.
+        isCancelled = true;
+        isOnPress = false;
+        DropTarget();
+        ChangePos(0, 0);
     }
 }
